When a request fails with an ordinary server error, the player always sees the same fixed communication-failure text, even when the reply carries the server's own explanation. That text suggests a bad connection, so a player whose request was refused for another reason learns nothing useful. Let a request choose to show the server's explanation in the ordinary error popup. If the server sent no usable explanation, the fixed text must still appear. Requests that do not ask for this should behave exactly as they do now, including the popup title and what happens when the popup closes.

Wait treats any non-zero error code as a failure. Its comment sets out the split: maintenance and version codes always open their popup with the server's message, and other codes are handled only when isPopUp is set. For those other codes, the call to OverlayUIController.OpenPopup passes error_message, and the comment above it says outright that this is always the generic text set at the top. So the server's explanation reaches the player in two special cases and is dropped in all the rest.

The explanation is not missing from the object. The line right after the error check already logs getOptionParameter("errorMsg") for every non-zero code, before any branch is chosen. The parser behind it returns error_msg from the mapped reply, or an empty string when mapping fails. A developer reading the log therefore sees the reason, while the player sees a fixed sentence titled 通信エラー. The need is only to carry a value that is already at hand to the popup.

I don't want to switch every request over at once. Some server messages are probably written for developers, or are too terse for a player, and I can't judge from this class which ones are fit to show. The class already has a pattern for per-request choices: SetIsErrorPopup and SetViewIndicator each store a bool on the instance. I follow it with SetShowServerMessage and a showServerMessage field that defaults to false. ConnectorManager calls the two existing setters and setOverrideScene, and none of those change, so its requests keep the fixed text until it opts in.

Another way would be to decide by error code, with a list of codes whose message may be shown. That puts knowledge of individual server errors into the connection class, and each new code would mean touching it again. The caller knows what it is asking the server for and whether a refusal is something the player should read, so the choice belongs with the caller. A third way, letting the caller pass its own replacement text, would not deliver the server's reason at all.

Choosing the text goes into a small private method, GetPopupMessage, which takes the fixed text and returns what the popup should show. With the flag off it returns its argument at once, without reading the option parameter. With the flag on it reads errorMsg and returns the fixed text when that value is null, empty or only whitespace. Otherwise it trims the server's message and puts one line break before and one after it, so the text has some room inside the popup. Only the message argument of OpenPopup changes; the title, the target object and the "OnCloseError" callback name stay as they are.

The null check matters as well as the empty one. ErrorMessageParse returns string.Empty when LitJson fails to map the reply, but when mapping succeeds and the reply simply has no error_msg, the field on the mapped object is most likely still null, and that null is passed on. string.IsNullOrEmpty covers both, and it stands first in the condition, so Trim is never called on null. A message made only of spaces or line breaks would give the player an empty popup, which is worse than the fixed text, so it counts as missing too.

Take a reply with an ordinary error code and an error_msg of "Stock is empty". Today the log line prints Stock is empty, but OpenPopup receives error_message, the fixed text. With the option on, OpenPopup receives "\nStock is empty\n" under the same title. With the option off, it still receives error_message unchanged. If error_msg were "  " instead, the trimmed length is 0 and the fixed text appears whichever way the option is set.

A request that gets no reply at all, such as a timeout, is the case where the fixed text is right, and it should fall back to it, since there is nothing to parse. One point still has to be checked: if a connector is used for a second request and that one times out, the base class might keep the first request's errorMsg. It probably clears it at the start of a request, but I would confirm that before turning the option on for connectors that are reused. The flag itself also stays on the instance until it is set again, just as the other two do.

Two comments need attention. The one above OpenPopup would become false, since the message is no longer always the generic one, so it now says when the server's text is used. The one above the error check remains true but incomplete, because it describes which codes show the server's message, so it gains the new condition. The setter and the field get short summaries in the style already used here, stating the default.

A test should pin the four outcomes of choosing the text: option off with a server message present gives the fixed text; option on with a message gives that message trimmed and framed by single line breaks; option on with null or an empty string gives the fixed text; option on with only whitespace gives the fixed text. It is also worth checking that the title and the callback name passed to OpenPopup are the same in each case, and that closing the popup still clears isPopUpDisp so the wait loop ends.

@@ -71,6 +71,16 @@
 		this.isPopUp = isPopUp;
 	}
 
+	/// <summary>
+	/// Lets the generic error popup show the server's own message instead of the fixed text. The
+	/// fixed text still appears when the reply has no usable message. Has no effect while error
+	/// popups are turned off with SetIsErrorPopup(false).
+	/// </summary>
+	public void SetShowServerMessage(bool show)
+	{
+		this.showServerMessage = show;
+	}
+
 	public void SetViewIndicator(bool view)
 	{
 		this.viewIndicator = view;
@@ -100,7 +110,8 @@
 			OverlayUIController.EndConnectionView();
 		}
 		// A non-zero code is an error. Maintenance and version codes always open their popup with
-		// the server's message; other codes are handled only when isPopUp is set.
+		// the server's message; other codes are handled only when isPopUp is set, and show the
+		// server's message only when showServerMessage is set too.
 		if (this.getErrCode() != 0)
 		{
 			MBEDebug.Log("[voltConnect]NETWORK_ERROR : " + this.getOptionParameter("errorMsg"));
@@ -156,9 +167,11 @@
 					Account.Instance.AccessId = string.Empty;
 				}
 				SingletonMonoBehaviour<LobiRecManager>.Instance.ConnectError = true;
-				// Closing the popup calls OnCloseError on this object, which ends the wait below;
-				// the message shown here is always the generic one set at the top.
-				OverlayUIController.OpenPopup("通信エラー", error_message, base.gameObject, "OnCloseError");
+				// Closing the popup calls OnCloseError on this object, which ends the wait below.
+				// The message is the generic one set at the top unless showServerMessage is set and
+				// the server sent a message of its own.
+				string popupMessage = this.GetPopupMessage(error_message);
+				OverlayUIController.OpenPopup("通信エラー", popupMessage, base.gameObject, "OnCloseError");
 				this.isPopUpDisp = true;
 				while (this.isPopUpDisp)
 				{
@@ -273,6 +286,27 @@
 	}
 
 	/// <summary>
+	/// Picks the text for the generic error popup: the server's message when showServerMessage is
+	/// set and the reply carried one, otherwise defaultMessage unchanged.
+	/// </summary>
+	private string GetPopupMessage(string defaultMessage)
+	{
+		if (!this.showServerMessage)
+		{
+			return defaultMessage;
+		}
+		// The message can be null or empty when the reply had no error_msg or could not be mapped;
+		// one made only of whitespace would leave the popup blank, so it counts as missing too.
+		string serverMessage = this.getOptionParameter("errorMsg");
+		if (string.IsNullOrEmpty(serverMessage) || serverMessage.Trim().Length == 0)
+		{
+			return defaultMessage;
+		}
+		// A line break on each side keeps the text clear of the popup's edges.
+		return "\n" + serverMessage.Trim() + "\n";
+	}
+
+	/// <summary>
 	/// Names the scene Wait moves to after the next generic error; Wait resets it once used.
 	/// </summary>
 	public void setOverrideScene(string sceneName)
@@ -332,6 +366,12 @@
 	/// </summary>
 	private bool viewIndicator = true;
 
+	/// <summary>
+	/// Default false: the generic error popup shows its fixed text unless
+	/// SetShowServerMessage(true) is called.
+	/// </summary>
+	private bool showServerMessage;
+
 	private static VoltConnect.ErrorReceiveDelegate errorReceiveFunc;
 
 	[Serializable]
